When a rule is added to a phone template, the answer gives it an id that matches nothing in the rule listing. The listing numbers rules by zero-based position, but the add answers with the rule count plus one, which lies past the end of the list. The template id and last-rule flag in that answer are just whatever the client sent. Make the answer to an add carry the same id, template id and last-rule flag that the listing gives that rule, so a client can use it directly. The listing itself must not change.

The listing and the add disagree about what a rule id is. In Get the id is the index that Select passes along with each rule, so a template with five rules is listed with ids 0 to 4. In Post the id written into the answer is template.Rules.Count()+1, taken after the new rule has been added. That figure is not a position in the list at all: the highest valid index is the count minus one, so the answer is always at least two too high. A client that keeps the returned id and uses it to refer to the new rule points at nothing, or at a different rule once more have been added.

The same answer has two quieter faults of the same kind. Post sends back the object that arrived in the body, and of the fields that depend on where the rule sits it overwrites only Id. PhoneTemplateId and LastRule therefore stay as the client sent them. If the body leaves the template id out, the answer leaves it at its default, although the request named the template in its phoneTemplateId parameter. LastRule cannot sensibly be known by a client before the rule exists, so whatever it sends there is a guess.

The tempting small repair is to return the count minus one. That only holds if the new rule always lands at the very end, and the listing gives me a reason to doubt it: LastRule is set for index Count - 2, the entry before the final one. That suggests the final entry is a fixed one, probably a default rule, and that new rules may well go in front of it. What AddNewRule does there still has to be checked, so I prefer not to build an assumption about it into the id. Looking up where the rule actually stands is right in both cases.

For the lookup I compare names rather than object references. I do not know whether Rules hands out the same instance that AddNewRule returned, and a reference search would fail if it builds its items afresh. The name is a reasonable key because AddNewRule is given the name and can throw PhoneTemplateRuleAlreadyExist, which presumably means names are unique within a template. I read the name back from rule and not from the request body, so that both sides of the comparison come from the template. If no rule matched, the lookup would yield -1, but that would require the added rule to be absent from its own template's list.

Take a template with four rules, to which a fifth is added. Under the present lines the count is five and the answer says Id 6, while the listing has ids 0 to 4. If the new rule is placed before the final entry, it stands at index 3; the new lines answer Id 3 and LastRule true, since 3 equals 5 - 2. If it is appended instead, it stands at index 4 and the answer is Id 4 with LastRule false. Either way this is what the listing's own rule yields for that position.

To keep the two actions from drifting apart again, I want the three position-dependent fields set in one place that both use. AssignPosition takes the rule, the template id, the position and the rule count, and fills in Id, PhoneTemplateId and LastRule. Get still copies Name, Action and Length from the stored rule and passes the result through it. The values are the same as before for every entry, including the flag at Count - 2, so the listing does not change. With a single rule the comparison is against -1, so nothing is flagged, just as today.

In Post the rest of the answer stays as it is: the status is still Created and the body is still the object the client sent, so its name, action, length and conditions come back untouched. What a caller will notice is a different Id, and a PhoneTemplateId and LastRule that now follow the template rather than the request. A client that compensated for the old number by subtracting from it would have to stop. I consider that acceptable, because the old number never named the new rule. The conflict answer is not affected.

Two comments need attention. The one in Post describing the id as the count plus one becomes false and has to go, and the header should say that ids are zero-based and hold for the add as well as for the listing. The explanation of the Count - 2 flag belongs next to the comparison, so it moves along with it.

A test should add a rule to a template with several rules, fetch the listing, and check that the entry with the returned id has the new rule's name and the same PhoneTemplateId and LastRule. It should send a wrong template id and a wrong flag in the body, to pin down that neither is echoed. One thing such a test would also settle is whether Save keeps the order of the rules, since the position is read from the template in memory and the listing loads the item again. I expect that it does, but it should be confirmed.

@@ -1,6 +1,7 @@
 /*
- * Lists the rules of a phone template and adds new ones. Rule ids are positions in the template's
- * rule list, assigned as the list is projected. The listing is handed to GetDataTableResult with
+ * Lists the rules of a phone template and adds new ones. Rule ids are zero-based positions in the
+ * template's rule list, and the answer to an add uses the same ids as the listing. The listing is
+ * handed to GetDataTableResult with
  * the offset, limit, sort and search values passed through.
  */
 using System.Collections.Generic;
@@ -36,23 +37,22 @@
             if (phoneTemplateId > 0 && phoneTemplateId != (int)CurrentIdentity.DirectoryServerClient.GetPhoneTeplatesFolderId())
             {
                 var template = new PhoneTemplate(CurrentIdentity.DirectoryServerClient.GetItem((uint)phoneTemplateId));
-                // LastRule marks the rule at index Count - 2, just before the final entry. With
-                // five rules, index 3 is flagged.
-                rules = template.Rules.Select((x, id) => new PhoneTemplateRule
+                // Name, action and length come from the stored rule. The other fields follow from
+                // its position in the list.
+                rules = template.Rules.Select((x, id) => AssignPosition(new PhoneTemplateRule
                 {
-                    Id = id,
-                    PhoneTemplateId = phoneTemplateId,
                     Name = x.Name,
                     Action = x.Action,
-                    Length = x.Length,
-                    LastRule = id == template.Rules.Count - 2
-                });
+                    Length = x.Length
+                }, phoneTemplateId, id, template.Rules.Count));
             }
 
             return Request.CreateResponse(rules.GetDataTableResult(CurrentIdentity.Language, offset, limit, sort, search, null, true));
         }
 
         // POST api/<controller>
+        // Answers with the rule from the request body. Its id, template id and LastRule flag are
+        // replaced by the values that the listing gives for the new rule.
         [HttpResponseContentType(typeof(PhoneTemplateRule))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
         [AuthorizeObject("phoneTemplateId", "MODIFY")]
@@ -75,13 +75,34 @@
                 rule.Conditions = phoneTemplateRule.Conditions.ToList();
                 rule.AdditionalLineGroup = new List<int>();
                 template.Save();
-                // The returned Id is the rule count after the add, plus one.
-                phoneTemplateRule.Id = template.Rules.Count()+1;
+                // The new rule need not stand at the end of the list, so its position is looked up
+                // and not derived from the rule count.
+                var position = FindRulePosition(template, rule.Name);
+                AssignPosition(phoneTemplateRule, phoneTemplateId, position, template.Rules.Count);
                 return Request.CreateResponse(HttpStatusCode.Created, phoneTemplateRule);
             }catch(PhoneTemplateRuleAlreadyExist ex)
             {
                 return Request.CreateErrorResponse(HttpStatusCode.Conflict, ex);
             }
         }
+
+        // Zero-based position of the rule with the given name in the template's rule list, or -1
+        // if the template has no such rule.
+        private static int FindRulePosition(PhoneTemplate template, string ruleName)
+        {
+            return template.Rules.ToList().FindIndex(x => x.Name == ruleName);
+        }
+
+        // Fills in the fields that depend on where a rule stands in its template. The listing and
+        // the answer to an add both go through here, so that they agree on them.
+        private static PhoneTemplateRule AssignPosition(PhoneTemplateRule rule, int phoneTemplateId, int position, int ruleCount)
+        {
+            rule.Id = position;
+            rule.PhoneTemplateId = phoneTemplateId;
+            // LastRule marks the rule at index ruleCount - 2, just before the final entry. With
+            // five rules, index 3 is flagged.
+            rule.LastRule = position == ruleCount - 2;
+            return rule;
+        }
     }
 }
